The multi-spline mover always runs its chain once and then parks the target in B. Patrols, conveyors and other repeating movements have to be rebuilt from extra triggers that send A and activation again. The component already declares a B-to-next choice with a "jump back to A" option, but nothing uses it. Designers should be able to pick, per component, whether the chain stops at the end or snaps back to its first point and runs again, either without end or a set number of times. Today's stop-at-B behaviour must stay the default, so existing stages behave as before.

Once the component is active, Update moves the target through the items in turn. For each item it runs a stay timer, fires OnBTimeEnd, then fires OnA and follows the item's path. When the path ends it fires OnB, advances m_CurIndex and starts the next stay. When the stay of the last item ends, that is when m_CurIndex >= m_Items.Length - 1, it nulls both behaviours, sets m_State to StateB and fires the component's OnB. Nothing restarts the chain after that. The only way to run it again is for some other part of the stage to send an activation, and Excute deliberately ignores an activation while the state is still StateActive. So a repeating route needs outside wiring that resends commands at the right moment.

The class already declares an enum BToCType with Nothing and InstantA, but no field of that type exists and no code reads it. The name and its values describe exactly the missing choice: on reaching B, either do nothing or go instantly back to A. I want to give that enum its job. It is clearly part of this file's own design, and a second mechanism such as a plain boolean "loop" flag would leave the enum as a dead twin of the new option.

I will add a serialized field m_BToCType that defaults to Nothing, and a limit m_MaxLoops that defaults to 0. Inside the class, a private counter m_LoopsDone tracks restarts. The limit counts restarts rather than total runs, and a value of 0 or less means no limit. That makes the default of an InstantA component "loop forever", which is what most patrol setups want. A designer who wants a fixed number of repeats only has to type a positive number. Because m_BToCType defaults to Nothing, every existing serialized instance keeps running the chain once and stopping in B. Unity fills the new fields with their initializers for old data, so no saved stage changes meaning.

The restart needs to put the target at the same point that an external A command uses. To(StateA) currently writes the target's position and euler angles from the first transform of item 0, guarded by m_Target != null. To(StateB) does the same with the last transform of the second-to-last item. I will lift both snaps into two small private methods, SnapToA and SnapToB. To(StateA) and To(StateB) will call them with the same null check and the same lookups, so the commands behave exactly as before. The loop uses SnapToA, which keeps "where A is" defined in one place. SnapToB is extracted alongside only for symmetry and to keep its explanatory comment with its code. Its body is unchanged, and its comment about the second-to-last item moves with it.

The decision at the end of the chain goes into a helper, CanLoop. It returns false unless m_BToCType is InstantA. Otherwise it returns true when m_MaxLoops <= 0 or m_LoopsDone < m_MaxLoops. When CanLoop is false, Update does exactly what it does now: it nulls both behaviours, switches to StateB and fires OnB. When it is true, Update increments m_LoopsDone, sets m_CurIndex back to 0, starts item 0's stay through ResetStayTime, fires OnB, snaps the target to A and fires OnA. m_State stays StateActive throughout.

The order of those steps is deliberate. OnB and OnA are trigger lists, and their handlers can reach back into this component, for example by sending a Stop or a B. If the index reset and ResetStayTime ran after the events, a handler's To(StateStop) would null the behaviours and then the loop would recreate a stay behaviour under a stopped state. That would be harmless only by accident. Resetting first and firing last means whatever a handler does to the state wins, just as it does for the existing OnB at the end of the chain.

Firing both OnB and OnA on a wrap mirrors what the outside world would see if someone sent B and then A by hand. A lap ends in B, and the jump lands in A. Listeners that count laps or play an effect at either end keep working without a new event list. OnActive does not fire again, because the component never left the active state. The per-item OnBTimeEnd of the last item still fires before the decision, as it does today, since that call stays ahead of the index check.

m_LoopsDone must start from zero on each fresh run, so To(StateActive) clears it next to m_CurIndex = 0. A, B and Stop leave it alone. They do not start a run, and the next activation resets it anyway. Excute's rule against re-activating an active chain still holds. Once looping is on, the only way to break an endless loop from outside is Stop, A or B, and all of them already null the behaviours and leave StateActive.

There are two concrete examples. Take three items with InstantA and m_MaxLoops = 2. Today the field does not exist: item 0 waits and moves, item 1 waits and moves, item 2 waits, and the state becomes B after one run. Under the new lines the first time item 2's stay ends, m_LoopsDone is 0, which is below 2, so the counter becomes 1 and the chain restarts at A. The second time the counter becomes 2 and the chain restarts again. The third time 2 < 2 is false, so the state turns to B and OnB fires once more. That makes three full runs and two restarts. With the same items and m_BToCType left at Nothing, the result is one run and then B, identical to today.

Within a single frame the wrap is safe. ResetStayTime nulls m_BevSpline, so the spline check that follows in the same Update finds nothing to step. Item 0's stay begins ticking on the next frame. Even with all stay times at zero and no target, each item takes at least one frame, so an endless loop cannot spin inside one Update call.

One edge case is worth naming. SnapToA indexes the first transform of item 0 without checking that the item has a path, because the A command does the same today and I do not want to change that command's behaviour. A looping chain whose item 0 has no path transforms will therefore fail at the wrap in the same way an A command fails on it now. That is a configuration error in either case. With m_Target null, the snap is simply skipped, and the loop keeps cycling stays and events as the non-looping chain does.

The comments need to follow the code. The file header should say that at the end of the chain m_BToCType decides between stopping in B and jumping back to A, up to m_MaxLoops times. The remark on m_CurIndex says it is "set to 0 on activation", and it now also resets when a loop restarts the chain. The summary above Update says that after item 2's stay "the state turns to B", which becomes true only for Nothing or for an exhausted limit, so it must describe the wrap as well. The snap comments move from To into the helpers.

A test should pin down several things. The default configuration must still end in StateB after one run with exactly one component-level OnB. InstantA with m_MaxLoops = 2 must give three runs, two wraps each firing OnB then OnA, and then a final OnB with the state in StateB. InstantA with m_MaxLoops = 0 must still be StateActive after many laps. After a wrap the target must sit on item 0's first transform. A Stop sent from inside the OnB handler during a wrap must leave the component in StateStop with no behaviours. Re-activating after a finished limited loop must restart the counter, so the full number of laps runs again.

@@ -3,7 +3,8 @@
  * before following its path. Excute rebinds the target through Reset and hands each command to To,
  * which either starts the chain at item 0 or snaps the target to the chain's first or last point.
  * While active, Update alternates two behaviours keyed by m_CurIndex: a stay timer, then a spline
- * interpolator, each one replaced by the next when it ends.
+ * interpolator, each one replaced by the next when it ends. When the chain ends, m_BToCType decides
+ * whether it stops in B or jumps back to A and runs again, up to m_MaxLoops times.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,22 @@
     
     public StageMoveMultiSpline.Item[] m_Items;
     /// <summary>
-    /// Item whose stay or path is running; set to 0 on activation and advanced only by Update.
+    /// What happens when the last item's stay ends: Nothing stops in B, InstantA snaps the target
+    /// back to the first point of item 0 and runs the chain again.
+    /// </summary>
+    public BToCType m_BToCType = BToCType.Nothing;
+    /// <summary>
+    /// How many times InstantA restarts the chain before it settles in B; 0 or less restarts
+    /// without end.
+    /// </summary>
+    public int m_MaxLoops = 0;
+    /// <summary>
+    /// Restarts made since the last activation.
+    /// </summary>
+    private int m_LoopsDone = 0;
+    /// <summary>
+    /// Item whose stay or path is running; set to 0 on activation or when a loop restarts the
+    /// chain, and advanced only by Update.
     /// </summary>
     private int m_CurIndex = 0;
 
@@ -182,6 +198,7 @@
         {
             m_State = StateActive;
             m_CurIndex = 0;
+            m_LoopsDone = 0;
             ResetStayTime();
             StageExParam.ExParam(OnActive);
         }
@@ -190,13 +207,8 @@
             m_State = StateA;
             m_BevAfterAWhile = null;
             m_BevSpline = null;
-            if (m_Target != null)
-            {
-                // Snaps the target to the first point of item 0's path, with any stay or spline
-                // dropped.
-                m_Target.position = m_Items[0].GetTrans()[0].position;
-                m_Target.eulerAngles = m_Items[0].GetTrans()[0].eulerAngles;
-            }
+            // Snaps the target to A, with any stay or spline dropped.
+            SnapToA();
             StageExParam.ExParam(OnA);
         }
         else if (state == StateB)
@@ -204,14 +216,7 @@
             m_BevAfterAWhile = null;
             m_BevSpline = null;
             m_State = StateB;
-            if (m_Target != null)
-            {
-                // Uses the last point of the second-to-last item, the last path Update follows;
-                // with 3 items that is item 1's final point.
-                Transform[] last = m_Items[m_Items.Length - 2].GetTrans();
-                m_Target.position = last[last.Length - 1].position;
-                m_Target.eulerAngles = last[last.Length - 1].eulerAngles;
-            }
+            SnapToB();
             StageExParam.ExParam(OnB);
         }
         else if (state == StateStop)
@@ -224,9 +229,47 @@
     }
 
     /// <summary>
+    /// Snaps the target to the first point of item 0's path.
+    /// </summary>
+    void SnapToA()
+    {
+        if (m_Target != null)
+        {
+            m_Target.position = m_Items[0].GetTrans()[0].position;
+            m_Target.eulerAngles = m_Items[0].GetTrans()[0].eulerAngles;
+        }
+    }
+
+    /// <summary>
+    /// Snaps the target to the last point of the second-to-last item, the last path Update
+    /// follows; with 3 items that is item 1's final point.
+    /// </summary>
+    void SnapToB()
+    {
+        if (m_Target != null)
+        {
+            Transform[] last = m_Items[m_Items.Length - 2].GetTrans();
+            m_Target.position = last[last.Length - 1].position;
+            m_Target.eulerAngles = last[last.Length - 1].eulerAngles;
+        }
+    }
+
+    /// <summary>
+    /// True when the ended chain should restart from A instead of settling in B.
+    /// </summary>
+    bool CanLoop()
+    {
+        if (m_BToCType != BToCType.InstantA)
+            return false;
+        return m_MaxLoops <= 0 || m_LoopsDone < m_MaxLoops;
+    }
+
+    /// <summary>
     /// With 3 items: item 0 waits then follows its path, item 1 does the same, then item 2 waits
-    /// and, since 2 = Length-1, the state turns to B. The last item adds only a pause and its
-    /// OnBTimeEnd.
+    /// and, since 2 = Length-1, the chain ends. The last item adds only a pause and its
+    /// OnBTimeEnd. At the end, with Nothing or with the loops used up the state turns to B; with
+    /// InstantA and loops left, OnB and OnA fire, the target snaps to A and item 0's stay begins
+    /// again while the state stays active.
     /// </summary>
     void Update()
     {
@@ -238,10 +281,23 @@
 
                 if (m_CurIndex >= m_Items.Length - 1)
                 {
-                    m_BevAfterAWhile = null;
-                    m_BevSpline = null;
-                    m_State = StateB;
-                    StageExParam.ExParam(OnB);
+                    if (CanLoop())
+                    {
+                        // Restart first, so a handler of OnB or OnA that changes the state wins.
+                        m_LoopsDone++;
+                        m_CurIndex = 0;
+                        ResetStayTime();
+                        StageExParam.ExParam(OnB);
+                        SnapToA();
+                        StageExParam.ExParam(OnA);
+                    }
+                    else
+                    {
+                        m_BevAfterAWhile = null;
+                        m_BevSpline = null;
+                        m_State = StateB;
+                        StageExParam.ExParam(OnB);
+                    }
                 }
                 else
                 {
